The busted bar drains from full to empty in 3.5 seconds. It keeps the same look the whole time, so nothing tells the player that time is almost up until the bar is gone and slides out. The bar should visibly warn the player as it nears empty: below a chosen fraction of its full length it should shift towards a warning colour, reaching that colour fully when empty. The threshold and the colour should be settable in the Inspector. Each new countdown should start again in the bar's normal colour, and setting the threshold to zero or less should turn the warning off.

Today the bar is handled in two parts. `FixedUpdate` decides when the bar slides in or out, using `_visible` so each animation plays once per change. The `animate` coroutine first resets `pixelInset.width` to the `_width` captured in `Awake`. It then takes `_step` as that width divided by 3.5, and each frame shrinks the inset by `_step * Time.deltaTime` until the width reaches zero, braking time drops to zero, or `_visible` turns false. The only thing that changes on screen is the width. The bar's colour is never touched, so a bar with 90% left and one with 5% left differ only in length. In the closing moments of a chase that is easy to miss.

The fix belongs inside the coroutine, because that is the only place that knows the current width each frame. Putting colour logic in `FixedUpdate` would mean rebuilding the fill fraction from `_GameManager.BRAKING_TIME`. That value drives when the bar is shown, but the width is driven by real time, so the two would drift apart. The width the loop has just written is the one honest measure of what remains, so the tint should come from that width divided by `_width`.

I want the warning to build up rather than flip, so it reads as a countdown. Above the threshold the bar keeps its normal colour. Below it, the colour is a `Color.Lerp` from the normal colour to the warning colour, with a factor that is 0 at the threshold and 1 when the bar is empty: one minus `Clamp01(remaining / warningFraction)`. The clamp matters on the last frame. There the width can go slightly negative before the `<= 0` check breaks the loop, and the clamp keeps the factor at 1 instead of past it.

The normal colour has to be known before it can be faded back to. I capture `bar.color` in `Awake`, next to `_width`, for the same reason the width is captured there: every countdown should start from the same baseline. If I read the colour at the start of each countdown instead, a bar that slid out half-tinted would make that tint its new "normal". The start of `animate` already resets the width to `_width`, so it now resets the colour to the captured one as well. That way a run that stopped early, tinted, never carries its tint into the next run.

Two settings become public fields so a designer can tune them per scene: `warningFraction` and `warningColor`. I set their defaults in the constructor, as the class already does for `_visible`, rather than with field initialisers. This keeps the file's own pattern. The component is added at runtime through `AddComponent<_GUI_BustedTimer>()`, so the constructor defaults are what apply there. That call keeps working unchanged. The defaults are 0.3 and a dark red with alpha 0.5. A fraction of zero or less switches the warning off entirely, and the helper returns early without touching the colour. The same early return covers a `_width` of zero, so the division never runs on a zero-width bar.

A worked example with a 140 pixel bar, where `_step` is 40 pixels per second. Today, at 2.975 seconds the width is 21 pixels and the colour is whatever the texture started with, just as at 0 seconds. With the new lines and the default fraction of 0.3, tinting begins once the width drops below 42 pixels, which is after 2.45 seconds. At 21 pixels, remaining is 0.15, so the factor is 1 − 0.15/0.3 = 0.5 and the bar is halfway between the normal colour and the warning colour. On the frame where the width reaches zero or below, the factor is 1. The bar shows the full warning colour just before `bustedTimer_out` plays and the loop breaks.

Other edge cases. If braking stops early, or `_visible` turns false mid-drain, the loop exits with the bar partly drained and possibly tinted. The out animation hides it, and the reset at the next `animate` restores the colour, so nothing leaks. A warning fraction of 1 or more tints from the very first frame, which is a legitimate choice and needs no guard. Only the width and colour of the bar's own GUITexture are written. The slide animations, the visibility rules in `FixedUpdate` and the 3.5 second drain stay exactly as they are.

The class summary says the bar drains and slides out. I extend it to mention the warning tint, so the description matches the behaviour. The tint work goes in a small private method called right after the inset is written, because inlining it would bury the loop's break condition under colour arithmetic.

A test should pin down three things. First, the colour equals the captured normal colour while the remaining fraction is at or above `warningFraction`. Second, the colour is the exact midpoint lerp at half the threshold, which is 21 pixels of 140 at the default. Third, it equals `warningColor` when the width is at or below zero. A further check should confirm that a fresh countdown after a tinted, interrupted one starts in the normal colour, and that a `warningFraction` of 0 leaves the colour untouched throughout.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bar that drains while the police are braking the player, and slides out when that ends.
+/// As it nears empty the bar fades towards a warning tint so the player sees time running out.
 /// </summary>
 [Serializable]
 public class _GUI_BustedTimer : UnityEngine.MonoBehaviour
@@ -11,10 +12,24 @@
 
     private float _width;
     private float _step;
+    private UnityEngine.Color _normalColor;
+
+    /// <summary>
+    /// Fraction of the full width below which the bar starts fading towards warningColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float warningFraction;
+
+    /// <summary>
+    /// Tint the bar reaches when it is fully drained.
+    /// </summary>
+    public UnityEngine.Color warningColor;
 
     public _GUI_BustedTimer()
     {
         this._visible = true;
+        this.warningFraction = 0.3f;
+        this.warningColor = new UnityEngine.Color(0.6f, 0.1f, 0.1f, 0.5f);
     }
 
     public virtual void Awake()
@@ -22,6 +37,8 @@
         this.bar = this.transform.FindChild("bar").guiTexture;
         // Full width is captured once so every countdown restarts from the same length.
         this._width = this.bar.pixelInset.width;
+        // The starting tint is captured too, so every countdown restarts from the same colour.
+        this._normalColor = this.bar.color;
     }
 
     public virtual void FixedUpdate()
@@ -60,6 +77,7 @@
         UnityEngine.Rect rect = this.bar.pixelInset;
         rect.width = this._width;
         this.bar.pixelInset = rect;
+        this.bar.color = this._normalColor;
         // The step drains the full width in 3.5 seconds; for a 140 pixel bar that is 40 pixels per
         // second.
         this._step = this.bar.pixelInset.width / 3.5f;
@@ -69,6 +87,7 @@
             UnityEngine.Rect inset = this.bar.pixelInset;
             inset.width = width;
             this.bar.pixelInset = inset;
+            this.applyWarningTint(width);
             // The bar may also stop early when braking time reaches zero or the bar slides out,
             // leaving it partly drained.
             if (this.bar.pixelInset.width <= 0)
@@ -80,6 +99,21 @@
         }
     }
 
+    private void applyWarningTint(float width)
+    {
+        if (this.warningFraction <= 0 || this._width <= 0)
+            return;
+        float remaining = width / this._width;
+        if (remaining >= this.warningFraction)
+        {
+            this.bar.color = this._normalColor;
+            return;
+        }
+        // 0 at the threshold, 1 when the bar is empty.
+        float t = 1f - UnityEngine.Mathf.Clamp01(remaining / this.warningFraction);
+        this.bar.color = UnityEngine.Color.Lerp(this._normalColor, this.warningColor, t);
+    }
+
     public virtual void Main()
     {
     }
